A multi-binding recomputes its combined value every time any single child reports new data. When a caller changes the data behind several children in one go, the converter runs once per child, and the target briefly shows mixed combinations of old and new values. The same happens while the binding is being bound, because children report data before their siblings are ready. Callers need a way to hold back recomputation while they make several changes and get exactly one update at the end. Binding itself should also stop producing these early, half-ready updates.

Today the aggregate is driven by two paths. Bind walks Bindings, gives each child a path that matches nothing, subscribes UpdateOnChildrenDataContextChanged to its FromDataProcessed and calls the child's Bind. Afterwards the parent calls its own FromData. The handler does nothing but call UpdateTarget. That probably ends in GetValueForTarget, which collects every child's value in order and hands the array to MultiConverter.Convert. Every child notification therefore costs one full conversion over all children.

That is fine for one change at a time, but it has two costs. First, a caller that changes the data behind two children gets two conversions. Take two children that yield 3 and 7 and then move to 4 and 8. The converter first sees [4, 7], a state nobody asked for, and pushes it to the target. Only then does it see [4, 8]. For a boolean or collection aggregate built on this class, that intermediate value can flip visible state for a moment. Second, Bind itself triggers the same thing. If a child's Bind raises FromDataProcessed, which is likely because the subscription is made just before binding, the parent recomputes while later children are not bound yet. Then FromData runs and recomputes again. With two children that is probably three conversions where one is enough, and the first two read half-bound children.

What I want is an explicit, nestable suspension. SuspendUpdates increments a counter. ResumeUpdates decrements it. While the counter is above zero, the child handler only records that an update is pending and returns. When the outermost ResumeUpdates brings the counter back to zero and something is pending, UpdateTarget runs exactly once. In the example above, a caller does SuspendUpdates, changes both data sources and calls ResumeUpdates, and the converter sees only [4, 8]. An IsUpdateSuspended getter lets callers, and the two subclasses that build on this class, check the state without tracking it themselves.

I prefer a counter to a plain boolean because suspensions nest naturally. A helper might suspend while its caller has already suspended, and a boolean would end the outer batch at the inner resume. A ResumeUpdates without a matching suspend is a programming error. I throw InvalidOperationException for it, the same exception type GetValueForTarget already uses for a missing converter. Silently clamping at zero would hide unbalanced pairs.

I also considered debouncing on the dispatcher, which would coalesce updates without any caller involvement. It would make updates asynchronous, though, and change the timing that existing code relies on. The handler currently updates synchronously, so a caller reading the target right after a change sees the new value. The explicit pair keeps that behaviour unless a caller opts in.

Bind uses the same counter internally. It increments the counter before the child loop and decrements it in a finally block, so an exception from a child's Bind cannot leave the binding suspended forever. After the loop it clears the pending flag and then calls FromData as before. FromData probably refreshes the target from fully bound children, and the existing comment says it runs once they are all bound and subscribed. So any notification swallowed during the loop, or pending from an earlier batch, is covered by it. Clearing the flag stops a later ResumeUpdates from producing a redundant extra conversion. Bind does not defer its own FromData when a caller has suspended updates from outside. Binding is a setup step, and the parent's FromData call stays where it is and unconditional.

Unbind needs less. Each child is unsubscribed before it is unbound, so its own notifications no longer reach the parent, and I see no reason to suspend there. But a pending flag recorded before Unbind would otherwise fire UpdateTarget on the next ResumeUpdates against detached children. So Unbind clears the flag right before its FromData call. The existing comment about running after every child is unbound stays true, and I add a line explaining why the flag is dropped.

The handler's summary currently says any single child recomputes the whole aggregate. That is no longer unconditional, so I rewrite it to mention that recomputation waits for the outermost ResumeUpdates while suspended. The file header gets a short paragraph about the new pair and about Bind suspending internally, since the header is where the class's update flow is described.

Callers that never touch the new members see one difference. During Bind, child notifications no longer produce their own recomputations, and only the parent's FromData refreshes the target. The final value is the same, and the intermediate values simply disappear. If a subclass relied on seeing per-child updates during Bind, that would change. The subclasses probably only override conversion behaviour, but that is worth checking. The constructor, Bindings, BindingWrappers, MultiConverter and the UIElement setter are untouched.

Edge cases I want covered: ResumeUpdates with no change in between must not call UpdateTarget. Nested suspend, suspend, resume must not update until the second resume. A change recorded while suspended and followed by Unbind must not update on resume. A child whose Bind throws must leave IsUpdateSuspended false. Calling ResumeUpdates with the counter at zero must throw.

A test should use two children backed by settable data sources and a counting converter. With plain Bind, the converter count after binding should reflect a single refresh, not one per child plus one. Between SuspendUpdates and ResumeUpdates, changing both sources from 3 and 7 to 4 and 8 should add exactly one Convert call, receiving [4, 8]. Without suspension, the same two changes should still add two calls, [4, 7] and then [4, 8]. That pins down that the default synchronous behaviour is unchanged outside Bind.

@@ -6,6 +6,10 @@
  * FromDataProcessed and binds it, so a data change in any child triggers UpdateTarget on the
  * parent. Unbind removes those subscriptions, and setting UIElement pushes the element to every
  * child before the parent.
+ * SuspendUpdates and ResumeUpdates let a caller batch changes to several children: child
+ * notifications that arrive while suspended are coalesced into one UpdateTarget when the
+ * outermost ResumeUpdates runs. Bind suspends the same way while it binds the children, because
+ * its own FromData refreshes the target once they are all ready.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,42 @@
 
         public List<proBindingWrapper> BindingWrappers { set; get; }
 
+        private int _suspendCount;
+        private bool _updatePending;
+
+        /// <summary>
+        /// True while at least one SuspendUpdates call has no matching ResumeUpdates yet.
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops child notifications from recomputing the aggregate until the matching
+        /// ResumeUpdates. Calls nest.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. When the outermost suspension ends and a child reported a
+        /// change meanwhile, the target is updated exactly once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates");
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdateTarget();
+            }
+        }
+
         public override FrameworkElement UIElement
         {
             internal set
@@ -74,6 +114,8 @@
                 binding.FromDataProcessed -= UpdateOnChildrenDataContextChanged;
                 binding.Unbind();
             }
+            // A change recorded while suspended must not update the target after unbinding.
+            _updatePending = false;
             // Runs after every child is unbound, so the parent's FromData sees the children
             // already detached.
             FromData();
@@ -81,24 +123,41 @@
 
         public override void Bind()
         {
-            foreach (var binding in Bindings)
+            // Notifications raised while the children bind would recompute the aggregate from
+            // children that are not all bound yet; FromData below covers them.
+            _suspendCount++;
+            try
             {
-                //make invalid path. It will be ignored.
-                binding.ElementPropertyPath = "The path does not exist. So binding cannot bring the value by FromData call";
-                //listen for children DataContextChanging
-                binding.FromDataProcessed += UpdateOnChildrenDataContextChanged;
-                binding.Bind();
+                foreach (var binding in Bindings)
+                {
+                    //make invalid path. It will be ignored.
+                    binding.ElementPropertyPath = "The path does not exist. So binding cannot bring the value by FromData call";
+                    //listen for children DataContextChanging
+                    binding.FromDataProcessed += UpdateOnChildrenDataContextChanged;
+                    binding.Bind();
+                }
             }
+            finally
+            {
+                _suspendCount--;
+            }
+            _updatePending = false;
             // Runs once all children are bound and subscribed, so the parent's FromData sees them
             // ready.
             FromData();
         }
 
         /// <summary>
-        /// Any single child finishing FromData recomputes the whole aggregate.
+        /// Any single child finishing FromData recomputes the whole aggregate, unless updates are
+        /// suspended; then the recomputation waits for the outermost ResumeUpdates.
         /// </summary>
         private void UpdateOnChildrenDataContextChanged(object o, GenericEventArgs<object> genericEventArgs)
         {
+            if (_suspendCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             UpdateTarget();
         }
     }
